Each equip star effect row carries four repeated groups of light and rim values, but a caller can only reach them as five separate lists and has to index every one of them in step. Nothing offers a group as a unit, or says how many complete groups a row has once one of those lists has been replaced by a shorter one. Let callers ask a row for its number of complete groups and read one group's five values together by position, with a clear error for a position that has no complete group. The existing lists, their setters and row loading must keep working as they do.

The header comment describes the shape of the data: four repeated groups of five columns, spread across five parallel lists, where entries at the same index come from the same group. That last fact is the only thing holding a group together. The class exposes each list through its own property, as RimbWidthList does, and leaves it to the caller to know which five lists belong together and to use the same index on all of them.

The cost falls on whoever wants to apply one light. They need five getter calls and five index operations, and the compiler cannot help if one of them uses a different index or a sixth list such as EffectPathList gets mixed in. The four effect paths and the four groups happen to have the same length, so such a slip would not even fail at run time. It would quietly pair values that do not belong together.

There is a second gap. The setters replace the list object itself, so the five lists need not have the same length after a caller has assigned one. A loop bounded by LightColorList.Count then runs past the end of a shorter RimbWidthList. Nothing on the row says how many positions are filled in all five, and each caller would have to work that out again.

I want a small value type holding the five values, a count of complete groups, and a method that returns the group at an index. A nested struct fits well: it keeps the name inside Tab_EquipStarEffect, where it cannot collide with anything else in the Shark namespace, and reading a group allocates nothing. Its fields are readonly, because a struct returned by value is a copy, and a writable field would suggest that assigning to it changes the row. Out parameters would avoid the type, but five of them, three being float, would bring back the same risk of mixing up positions.

The other obvious route is to store a list of groups in ReadColumns and derive the five lists from it. I decide against that. The list properties hand out the live List objects and accept replacements, so a second stored copy would go stale as soon as someone appended to a list or assigned a new one. Building the group from the lists on each call keeps a single source of truth and leaves parsing alone. The price is a few Count reads and index operations per call, which is negligible here.

Delayed loading needs care. Under DataProvider.IsDelayLoad the lists are empty until Init has run, so a count taken straight from the fields would give 0 for an untouched row. The count therefore makes the same mIsInit check as the list getters. The group method asks the count property before it touches any list field, so the row is parsed by the time the fields are read. A negative index is rejected before that, without parsing, which is harmless because the answer is the same either way.

Take a freshly parsed row whose entries at index 1 are "FF8800" and 1.5 for the light, and "0040FF", 2 and 0.25 for the rim. Today a caller gets these by writing LightColorList[1], LightPowerList[1], RimbColorList[1], RimbPowerList[1] and RimbWidthList[1]. With the new method, GetLightGroup(1) returns all five in one value, and LightGroupCount is 4, since start takes the values 8, 13, 18 and 23 and each list gets one entry per pass.

Now let a caller assign a two-entry list to RimbWidthList on that row. Today LightColorList.Count is still 4, so a loop over it reads a colour at index 2 and then fails on RimbWidthList[2]. With the new members LightGroupCount is 2, a loop bounded by it stops in time, and GetLightGroup(2) throws ArgumentOutOfRangeException naming index. I prefer throwing to returning an empty group, because a power of 0 and a null colour could pass for real data.

Existing users should notice nothing. The table is loaded from Client/EquipStarEffect.txt through LoadData, and Tab_EquipStarEffectProvider derives from DataInstance of this type; neither depends on the new members. The loop in ReadColumns keeps its order and its results. It does now carry a rule that matters more than before, namely that every pass has to append to all five lists, so the comment above it should say so. The file also needs using System for Math and the exception type. If anything enumerates the public properties of these row types by reflection, it would see one more read-only property; that is unlikely, but still has to be checked.

A test should load one row with distinct values in every group column, both with and without delayed loading, and compare each group with the five lists at the same index. It should make LightGroupCount or GetLightGroup the very first access on a delayed row, so that a missing parse shows up. It should also pin that -1 and 4 are rejected on a full row, and that shortening any one of the five lists lowers the count, so that none of them is left out of the minimum.

@@ -3,8 +3,10 @@
  * strings, three scalar columns, and then four repeated groups of five columns that are spread
  * across five parallel lists. Under DataProvider.IsDelayLoad, Load keeps the text and parses only
  * the key, and the first getter call other than ID runs Init to fill the fields through
- * ReadColumns. Entries at the same index in the five group lists come from the same group.
+ * ReadColumns. Entries at the same index in the five group lists come from the same group;
+ * GetLightGroup returns such a group as one value, built from the lists on each call.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -12,6 +14,27 @@
 {
 	public class Tab_EquipStarEffect : IDataUnit
 	{
+		/// <summary>
+		/// The five values of one repeated group, copied out of the parallel lists.
+		/// </summary>
+		public struct LightGroup
+		{
+			public readonly string LightColor;
+			public readonly float LightPower;
+			public readonly string RimbColor;
+			public readonly float RimbPower;
+			public readonly float RimbWidth;
+
+			public LightGroup(string lightColor, float lightPower, string rimbColor, float rimbPower, float rimbWidth)
+			{
+				LightColor = lightColor;
+				LightPower = lightPower;
+				RimbColor = rimbColor;
+				RimbPower = rimbPower;
+				RimbWidth = rimbWidth;
+			}
+		}
+
 		int m_ID;
 		public int ID
 		{
@@ -111,6 +134,38 @@
 				return m_RimbWidthList;
 			}
 			set { m_RimbWidthList = value; }
+		}
+		/// <summary>
+		/// Number of groups with an entry in all five group lists. The list setters can leave the
+		/// lists with different lengths, so the shortest one decides.
+		/// </summary>
+		public int LightGroupCount
+		{
+			get
+			{
+				if(!mIsInit) Init();
+				int count = Math.Min(m_LightColorList.Count, m_LightPowerList.Count);
+				count = Math.Min(count, m_RimbColorList.Count);
+				count = Math.Min(count, m_RimbPowerList.Count);
+				return Math.Min(count, m_RimbWidthList.Count);
+			}
+		}
+		/// <summary>
+		/// Returns the group at the given index, from 0 to LightGroupCount - 1.
+		/// </summary>
+		public LightGroup GetLightGroup(int index)
+		{
+			// LightGroupCount also parses a delayed row, so the fields below are filled.
+			if(index < 0 || index >= LightGroupCount)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			return new LightGroup(
+				m_LightColorList[index],
+				m_LightPowerList[index],
+				m_RimbColorList[index],
+				m_RimbPowerList[index],
+				m_RimbWidthList[index]);
 		}
 
 		string dataRow = string.Empty;
@@ -157,7 +212,8 @@
 			// start takes the values 8, 13, 18 and 23, so the groups cover columns 8–12, 13–17,
 			// 18–22 and 23–27, and each list gets four entries. A row shorter than 28 columns
 			// throws IndexOutOfRangeException. The lists are appended to without being cleared
-			// first.
+			// first. GetLightGroup pairs the entries by index, so every pass has to append to all
+			// five lists.
 			for(int start = 8; start <= 23; start += 5)
 			{
 				m_LightColorList.Add(columns[start]);
